Held Up and Down keys are the busiest path through the keyboard handlers, because auto-repeat sends a key-down many times a second. The tests press Up or Down only once, so nothing checks that each repeat costs exactly one controller call, that repeats at a limit cost nothing, or that repeated scrolling on a clock keeps stepping correctly. These cases should be covered.

When a user holds Up or Down on an LED, Windows raises OnKeyDown again and again. Every controller call that a repeat causes turns into value changes and LED redraws further down the chain. The number tests press each key exactly once, in UpDownChangeByOneWithinLimits. The clock test scrolls once with Up, from 0:05 to 0:15. That leaves the repeat path unchecked. A handler that sent a second call per repeat, or a redundant set alongside the change, or that kept calling the controller while pinned at MinValue or MaxValue, would pass every current test while doing several times the work it should on every key repeat.

My plan is to sharpen the tests along that path and leave the handlers alone. For NumberHandler I want a theory beside the single-press one that repeats a key a given number of times and compares the full call log. Because the RecordingController never writes back to the source, every repeat sees the same shown value. The expected log is then just the single-press result repeated once per press, which makes any extra or merged call visible. A stress loop with timings is the other option, but it would be flaky and would say nothing about the number of calls, which is the cost that actually matters here.

Take the limits of 1 and 9. Shown "5" with Up pressed three times should give "change 1|change 1|change 1". Shown "9" with Down pressed twice should give "change -1|change -1". The limit cases matter most, because a held key at the edge is exactly where wasted calls would pile up. Shown "9" with Up pressed three times must stay "", and shown "1" with Down pressed three times must stay "". Those follow from the single-press results the existing theory already pins for "9" with Up and "1" with Down.

For TimeHandler the Clock is a real controller, so its value moves between presses. After the existing Up to 0:15, with UpDownKeyScrollSeconds at 10, two more Ups should give 0:35, and three Downs should bring it back to 0:05. Each repeat then has to land exactly one step of ten seconds, with no step doubled and no step dropped. I put these presses before Enter so the clock is not running yet and the stepping is not mixed up with timing. Enter and Delete still run afterwards, so their checks, and the no-controller check at the end, behave as before.

The step comment in the clock test has to say 0:35 and back to 0:05 as well as 0:15, or it becomes false. Both new checks only add assertions, and no existing case is loosened. The theory reuses the Number helper and the KeyLEDNumber Press helper exactly as the other theories do, so it needs nothing new apart from a plain loop over Press.

@@ -80,6 +80,20 @@
         }
 
         [Theory]
+        [InlineData("5", Keys.Up, 3, "change 1|change 1|change 1")]
+        [InlineData("9", Keys.Down, 2, "change -1|change -1")]
+        [InlineData("9", Keys.Up, 3, "")]
+        [InlineData("1", Keys.Down, 3, "")]
+        public void HeldUpDownGivesOneCallPerRepeat(string Shown, Keys Key, int Repeats, string Calls)
+        {
+            Number(1, 9, false, true, Shown, out KeyLEDNumber oLed, out RecordingController oController);
+            // A held key repeats OnKeyDown. The recording controller leaves the source as shown, so
+            // every repeat gives exactly the one call a single press gives, and none at a limit.
+            for (int i = 0; i < Repeats; i++) oLed.Press(Key);
+            Assert.Equal(Calls, string.Join("|", oController.Calls));
+        }
+
+        [Theory]
         [InlineData(true, "clear")]
         [InlineData(false, "set 0")]
         public void ClearKeyClearsOrSetsMinimum(bool EmptyAllowed, string Calls)
@@ -130,13 +144,18 @@
             oHandler.AddLEDTime(ref oLed);
             var oKeys = (KeyLEDTime)oLed;
 
-            // Three digits give 1:23. The next two give 0:05, and Up then makes it 0:15.
+            // Three digits give 1:23. The next two give 0:05, and Up then makes it 0:15. Held Up and
+            // Down step ten seconds per repeat: two more Ups give 0:35 and three Downs give 0:05.
             oKeys.Press(Keys.D1, Keys.D2, Keys.D3);
             Assert.Equal(new TimeSpan(0, 1, 23), oClock.CurrentTime);
             oKeys.Press(Keys.D4, Keys.D5);
             Assert.Equal(new TimeSpan(0, 0, 5), oClock.CurrentTime);
             oKeys.Press(Keys.Up);
             Assert.Equal(new TimeSpan(0, 0, 15), oClock.CurrentTime);
+            oKeys.Press(Keys.Up, Keys.Up);
+            Assert.Equal(new TimeSpan(0, 0, 35), oClock.CurrentTime);
+            oKeys.Press(Keys.Down, Keys.Down, Keys.Down);
+            Assert.Equal(new TimeSpan(0, 0, 5), oClock.CurrentTime);
             oKeys.Press(Keys.Enter);
             Assert.True(oClock.Running);
             oKeys.Press(Keys.Delete);
